CompositeConfigurationEditor checks all of its editors but shows only one at a time, and its validity check answers with a bare yes or no. When an editor that is not on screen holds bad input, the user sees a refused form with no hint of where the problem is. Callers should be able to get the names of all editors whose input is invalid, and to bring one of them to the front, keeping the current editor if it is itself invalid and learning whether any was found. The existing validity result and the editor change event must keep working as they do.

The composite puts several editors behind one card view, and isValidInput asks each of them in list order. The loop knows exactly which position failed at the moment it returns false, and then throws that position away. The caller receives one bool for the whole set.

That matters because only one editor is on screen. ConfigurationEditorDialog passes the bool to setOkEnabled, so an invalid page the user is not looking at leaves the OK button disabled while the visible page looks fine. The user then has to click through the pages to find the culprit, and the dialog has nothing better to offer, because the composite never says where the failure is.

A caller could rebuild the answer from outside by walking getEditorCount and getEditor and asking each editor in turn. It would then have to turn a position back into a name before calling showEditor. The composite already holds editors and names side by side, so the knowledge belongs here, and every caller that wants it would otherwise repeat the same walk.

I want two public answers. getInvalidEditorNames returns the names of all failing editors in list order, which suits a message or a marked page list. showInvalidEditor moves the view to a failing editor and returns true, or returns false when every editor is valid. Both leave the decision of when to act with the caller; isValidInput itself must not switch pages, since it is a query and the dialog uses it just to set a button.

For the jump I do not want to start always from position 0. If the user is on an invalid page, being thrown to an earlier invalid page is irritating. So a private helper, findInvalidEditor, takes a start position, checks each editor once, wraps past the end, and returns the position or -1. showInvalidEditor starts it at currentIndex. isValidInput starts it at 0, which keeps the order in which the editors are asked and still stops at the first failure.

Take three editors named General, Network and Display, with General shown and only Display invalid. Today isValidInput passes positions 0 and 1, fails at 2 and returns false, and that is all anyone learns. With the change it still returns false, because the helper gives 2 and not -1. In addition, getInvalidEditorNames gives an array holding just Display, and showInvalidEditor calls showEditor with Display, which fires the change event with General as the old value and Display as the new one, then returns true.

Now let Network be shown while General and Display are both invalid. isValidInput is false before and after; it merely stops at position 0. showInvalidEditor starts at 1, finds Network valid, and settles on Display at 2, without going back to General. If Display were valid, the next step would compute 3 % 3 and reach General at 0. If Network itself were invalid, the helper would return 1 at once, equal to currentIndex, so no switch would happen and the result would still be true.

The empty composite needs a look because of the modulo. With a count of 0 the loop body never runs, so there is no division by zero, the helper returns -1, and isValidInput stays true as it is now. showInvalidEditor returns false in that case, and getInvalidEditorNames returns an empty array. I take names from nameList and do not ask the editor again, because that list holds the names that showEditor probably looks up. Two editors sharing a name would be ambiguous, but that is already a limit of choosing editors by name, and I leave it alone.

Going through showEditor for the actual switch means listeners to the editor change property learn of the jump in the same way as any other page change. The comment on PROP_EDITORCHANGE says that showEditor fires it, so it should also mention the new route. One cost to keep in mind is that getInvalidEditorNames asks every editor and does not stop early. Validity checks are probably cheap, but an editor with a slow check should be looked at before a caller asks for the names on every keystroke.

Tests should pin down that isValidInput gives the same results for all valid, one invalid and no editors. For the names, I want list order with several failures and an empty array with none. For the jump, the cases are a later invalid editor, a wrap to an earlier one, a shown editor that is itself invalid and fires no event, and all valid, where the result is false and the shown editor does not change.

@@ -5,7 +5,8 @@
  * entry in the other. currentIndex picks the shown editor, and the name, description, help and
  * icon getters all forward to that editor. Validation listeners are held by a shared mediator that
  * every added editor also joins. Each editor must also be a JComponent, because it is cast and
- * added as a card under its editor name.
+ * added as a card under its editor name. Callers can also ask which editors hold invalid input
+ * and bring one of them to the front.
  */
 using System;
 using System.Runtime.Serialization;
@@ -64,16 +65,25 @@
 		})]
 		public virtual bool isValidInput()
 		{
-			// Stops at the first editor that reports invalid input; with no editors the loop is
-			// skipped and the result is true.
-			for (int i = 0; i < this.editorList.size(); i++)
-			{
-				if (!((ConfigurationEditor)this.editorList.get(i)).isValidInput())
+			// Stops at the first editor that reports invalid input; with no editors there is none
+			// to find and the result is true.
+			return this.findInvalidEditor(0) == -1;
+		}
+
+		private int findInvalidEditor(int start)
+		{
+			// Checks every editor once, from start to the end and then from the front, and returns
+			// the first position with invalid input, or -1 when all editors are valid.
+			int count = this.editorList.size();
+			for (int i = 0; i < count; i++)
+			{
+				int index = (start + i) % count;
+				if (!((ConfigurationEditor)this.editorList.get(index)).isValidInput())
 				{
-					return false;
+					return index;
 				}
 			}
-			return true;
+			return -1;
 		}
 
 		[LineNumberTable(new byte[]
@@ -163,6 +173,22 @@
 			// The caller gets a fresh array, so changing it leaves nameList untouched.
 			string[] result = new string[this.nameList.size()];
 			this.nameList.toArray(result);
+			return result;
+		}
+
+		public virtual string[] getInvalidEditorNames()
+		{
+			// Asks every editor, unlike isValidInput, and keeps the names in list order.
+			ArrayList names = new ArrayList();
+			for (int i = 0; i < this.editorList.size(); i++)
+			{
+				if (!((ConfigurationEditor)this.editorList.get(i)).isValidInput())
+				{
+					names.add(this.nameList.get(i));
+				}
+			}
+			string[] result = new string[names.size()];
+			names.toArray(result);
 			return result;
 		}
 
@@ -229,6 +255,22 @@
 			}
 		}
 
+		public virtual bool showInvalidEditor()
+		{
+			// The search starts at the shown editor, so an invalid one that is already on screen
+			// stays there. The result is false when all editors are valid.
+			int index = this.findInvalidEditor(this.currentIndex);
+			if (index == -1)
+			{
+				return false;
+			}
+			if (index != this.currentIndex)
+			{
+				this.showEditor((string)this.nameList.get(index));
+			}
+			return true;
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159, 101, 66, 113, 55, 167
@@ -279,8 +321,8 @@
 
 		private CardLayout cardLayout;
 
-		// Property name that showEditor fires, with the previous and new editor names as the old
-		// and new values.
+		// Property name fired when showEditor or showInvalidEditor switches the shown editor, with
+		// the previous and new editor names as the old and new values.
 		public const string PROP_EDITORCHANGE = "compositeconfigurationeditor.editorchange";
 
 		private List editorList;
